The token text collector breaks when a start token is matched right at the end of the buffer. After a match, FindToken reads the byte after the token with no bounds check, so it throws instead of rejecting the match. The terminator test is also a hard-coded chain of three comparisons inside a `while (true)` loop that re-encodes each mark on every call. SetFirst allocates a new array and string for every byte. The marker handling should be reworked so each start and terminator mark is defined once, a match at the end of content is treated as unterminated, and the collected text stays exactly as it is today.

The collector is built on the `sprṜ` base. Its constructor fills `startTokens` with five single-mark arrays, each made with `Encoding.ASCII.GetBytes` from a `\u00..` literal, and sets `endTokens` to an empty jagged array. Two overrides do the real work. FindToken asks the base for a match and then checks the byte at `rightStartIndex`. If that byte is one of three terminator marks, the match stands. Otherwise `rightStartIndex` is rewound to `startIndex - 1`, which probably tells the base to treat the position as no match. SetFirst gets a position, skips byte 32 and appends every other byte to `textBuilder` as a one-character ASCII string.

The weak spot is in FindToken. When the base returns a non-null token, `content[rightStartIndex]` is read straight away. If the token is the last thing in the buffer, `rightStartIndex` is probably `content.Length`, and the indexer throws `IndexOutOfRangeException`. A truncated or partly fetched buffer that happens to end on a start mark takes down the whole scan. Logically that case is just an unterminated match, and the method already knows what to do with one: rewind.

The shape of the method hides this. The `while (true) { ... break; }` wrapper is only a way to write an early exit, and each of the three `if` lines calls `Encoding.ASCII.GetBytes(...)[0]` again on every call. SetFirst uses the same wrapper and builds `new[] { content[startIndex] }` plus a string for every byte it sees. Both methods run once per scanned position, so this is the hot path, and it is also the hardest part of the class to read.

I want the marks to live in one place. A static `StartMarks` string array will hold the five start literals exactly as they are written now, and the constructor will build `startTokens` from it in a loop. A static `TerminatorBytes` array will hold the first byte of `Encoding.ASCII.GetBytes` for each of the three terminator literals. Those are the same calls on the same literals, so the byte values are identical to what the comparisons produce today. I am not choosing or changing any mark, only moving where it is computed. `startTokens` stays a fresh per-instance `byte[][]`, because the base might keep or modify it and I do not want instances to share arrays.

FindToken then becomes short. If `cas` is null, return it untouched. That matches today, where a null `cas` breaks out before any indexing, so `rightStartIndex` keeps whatever the base gave it. Otherwise ask a private `IsTerminatedAt(rightStartIndex)`, and if it says no, rewind to `startIndex - 1` as before. The helper returns false for any index below zero or at or past `content.Length`, and otherwise loops over `TerminatorBytes`. This relies on `content` being a `byte[]`, which is almost certainly the case since it is indexed by int and compared against bytes, but that still has to be checked against the base class.

I considered catching the exception around the read. I rejected that: a bounds test is cheaper and states the intent, and a catch could also swallow unrelated failures from the base. I also considered accepting a match that runs to the end of the buffer as terminated. But the existing rule is that only the three marks end a token, and at the end of the buffer there is no mark. Rewinding keeps that rule and only turns a crash into the outcome an unterminated match already gets.

For SetFirst, the rewrite has to keep the collected text character for character. `Encoding.ASCII.GetString` on one byte returns that character for bytes below 0x80. For any higher byte its default replacement fallback gives "?". So the new body reads `content[startIndex]` once, skips it if it equals the space byte, and otherwise appends `value < 0x80 ? (char)value : '?'`. That is exactly what the current call yields, without the array and string allocations. `base.SetFirst(startIndex)` is still called for every position, spaces included, just as now.

Take a buffer of four bytes where the last byte is a start mark, and suppose the base reports the match with `rightStartIndex` equal to 4. Today `content[4]` throws and the scan ends with an exception. With the new lines, `IsTerminatedAt(4)` returns false, `rightStartIndex` becomes `startIndex - 1`, and the base goes on as it does for any unterminated match.

Now take a match in the middle of the buffer followed by a terminator byte. Before and after, that byte equals one of the three terminator values, so the match is kept with the same `rightStartIndex`. For SetFirst, byte 65 appends "A" under both versions, byte 32 appends nothing under both, and byte 0xE9 appends "?" under both.

Nothing else in the class has to change. `Text`, GetSecond, TryMatchToken and NotifyOwner keep their behaviour and signatures. The overrides keep their signatures too, so the base class and any other callers see no difference apart from the missing exception. The space byte gets a named constant so SetFirst no longer carries a bare 32.

A test should cover four things. First, a buffer ending exactly on a start mark scans without throwing and collects nothing extra for that match. Second, a start mark followed by each of the three terminators is still accepted. Third, a start mark followed by some other byte is still rejected. Fourth, `Text` after NotifyOwner is byte-for-byte equal to what the current implementation produces for a mixed buffer with spaces, plain ASCII and bytes at or above 0x80, which pins down the replacement-character behaviour.

@@ -2,19 +2,34 @@
 
 internal class TokenTextCollector : sprṜ
 {
+    private static readonly string[] StartMarks =
+    {
+        "\u00bb",
+        "\u00bd",
+        "\u00bf",
+        "\u00c1",
+        "\u00c3"
+    };
+
+    private static readonly byte[] TerminatorBytes =
+    {
+        Encoding.ASCII.GetBytes("\u00c5")[0],
+        Encoding.ASCII.GetBytes("\u00c7")[0],
+        Encoding.ASCII.GetBytes("\u00c9")[0]
+    };
+
+    private const byte SpaceByte = 32;
+
     private string text;
     private StringBuilder textBuilder;
 
     public TokenTextCollector(sprṜ font, byte[] ctFetched) : base(font, ctFetched)
     {
-        startTokens = new[]
+        startTokens = new byte[StartMarks.Length][];
+        for (int i = 0; i < StartMarks.Length; i++)
         {
-            Encoding.ASCII.GetBytes("\u00bb"),
-            Encoding.ASCII.GetBytes("\u00bd"),
-            Encoding.ASCII.GetBytes("\u00bf"),
-            Encoding.ASCII.GetBytes("\u00c1"),
-            Encoding.ASCII.GetBytes("\u00c3")
-        };
+            startTokens[i] = Encoding.ASCII.GetBytes(StartMarks[i]);
+        }
         endTokens = new byte[0][];
         textBuilder = new StringBuilder();
     }
@@ -49,50 +64,46 @@
 
     protected override byte[] FindToken(int startIndex, out int rightStartIndex)
     {
-        byte[] cas;
+        byte[] cas = base.FindToken(startIndex, out rightStartIndex);
 
-        cas = base.FindToken(startIndex, out rightStartIndex);
+        if (cas == null)
+        {
+            return cas;
+        }
 
-        while (true)
+        if (!IsTerminatedAt(rightStartIndex))
         {
-            if (cas == null)
-            {
-                break;
-            }
-
-            if (content[rightStartIndex] == Encoding.ASCII.GetBytes("\u00c5")[0])
-            {
-                break;
-            }
-            if (content[rightStartIndex] == Encoding.ASCII.GetBytes("\u00c7")[0])
-            {
-                break;
-            }
-            if (content[rightStartIndex] == Encoding.ASCII.GetBytes("\u00c9")[0])
-            {
-                break;
-            }
             rightStartIndex = startIndex - 1;
-            break;
         }
 
         return cas;
     }
 
+    private bool IsTerminatedAt(int index)
+    {
+        if (index < 0 || index >= content.Length)
+        {
+            return false;
+        }
+
+        byte value = content[index];
+        for (int i = 0; i < TerminatorBytes.Length; i++)
+        {
+            if (value == TerminatorBytes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void SetFirst(int startIndex)
     {
-        while (true)
+        byte value = content[startIndex];
+        if (value != SpaceByte)
         {
-            if (content[startIndex] == 32)
-            {
-                break;
-            }
-            textBuilder.Append(Encoding.ASCII.GetString(
-                    new[]
-                    {
-                        content[startIndex]
-                    }));
-            break;
+            textBuilder.Append(value < 0x80 ? (char)value : '?');
         }
         base.SetFirst(startIndex);
     }
